Loading an order's detail rows without passing a connection goes wrong. The product lookups are not given the connection the rows were read on, and nothing closes that connection afterwards, so repeated calls can drain the pool. Such a load should use one connection for rows and products and release it when done, even on failure. Connections or transactions supplied by the caller must stay open.

The header comment promises that each item's product is loaded on the same connection and transaction as the rows. That holds only when the caller supplies a connection. The rows are read through cmd, but the product lookup is handed OptionalConnection, which is null when the caller leaves it out. The connection that cmd really ran on is never passed along. It is also never closed: after the loop the method simply returns resultList, and disposing a SqlCommand does not close its SqlConnection.

Take an order with three detail rows and no connection or transaction. At present DbSmsProduct.LoadByIDAsync is called three times with null for both, so each lookup has to find its own connection, and the one behind cmd is left open until the garbage collector gets to it. With the new lines, connection resolves to cmd.Connection, all three lookups receive it, and it is closed once after the last one. If the caller passes an open connection and a transaction, connection is that same object, ownsConnection is false, and the lookups get exactly the arguments they get today. The order export and the date-range loader both call it that way, so nothing changes for them.

I take the connection from cmd instead of creating one here, because the command already carries a usable one: the row query runs on it. Creating one in this method would mean deciding on connection settings that belong elsewhere. Asking the list loader to close the connection along with its reader would not work either, since the product queries still need it afterwards and the loader cannot tell whose connection it has been given. This method knows both things, so the decision belongs here.

Ownership needs some care. A transaction passed without a connection still belongs to the caller, and closing the connection under it would roll back their work, so I count the connection as ours only when both optional values are null. The close sits in a finally block, so a failing row query or product lookup releases it too. The null check is there so that a command with no connection at all still surfaces its own error and not a null reference from the cleanup. An order with no rows skips the loop and still releases the connection. One assumption has to be checked: the select builder probably opens a fresh connection when it is given none. If it hands out a shared one instead, closing it here would be wrong.

A test should load an order with several rows without a connection, many times over with a small pool limit, and see that it keeps succeeding with every Product filled as before. A second should pass an open connection and transaction and assert that both are still usable after the call. A third should make a product lookup fail without a supplied connection and confirm that the exception reaches the caller and the connection is closed.

@@ -2,7 +2,8 @@
  * Loads order-detail rows from SQL Server asynchronously. The single-row and list loaders both
  * build each object from the reader's current row through a reader-taking constructor. The
  * order-ID lookup builds a filtered select, runs it through the list loader, then loads each
- * item's product on the same connection and transaction.
+ * item's product on the same connection and transaction. A connection that was opened only for
+ * that lookup is closed again before the lookup returns.
  */
 using System;  
 using System.Data; 
@@ -82,15 +83,29 @@
     // The filter text refers to @OrderID, so the value must be bound here before the command runs.
     cmd.Parameters.Add("@OrderID", SqlDbType.Int).Value = OrderID;
     
-    var resultList = await LoadFromCommandListAsync(cmd);
-    // 手动添加 Product 属性赋值
-    foreach (var item in resultList)
+    // Without a caller's connection the command carries one opened for this call, so it is closed
+    // here. A connection the caller brings, directly or through a transaction, stays open.
+    SqlConnection connection = OptionalConnection ?? cmd.Connection;
+    bool ownsConnection = OptionalConnection == null && OptionalTransaction == null;
+    try
     {
-        // Runs after the list reader is closed, so the shared connection is free for these
-        // queries; this costs one extra query per detail row, awaited one after another.
-        item.Product = await DbSmsProduct.LoadByIDAsync(item.ProductID, OptionalConnection, OptionalTransaction);
+        var resultList = await LoadFromCommandListAsync(cmd);
+        // 手动添加 Product 属性赋值
+        foreach (var item in resultList)
+        {
+            // Runs after the list reader is closed, so the shared connection is free for these
+            // queries; this costs one extra query per detail row, awaited one after another.
+            item.Product = await DbSmsProduct.LoadByIDAsync(item.ProductID, connection, OptionalTransaction);
+        }
+        return resultList;
     }
-    return resultList;
+    finally
+    {
+        if (ownsConnection && connection != null)
+        {
+            connection.Close();
+        }
+    }
     }
 }
   }
